A placemark whose geometry is a bare LinearRing is valid KML, and some tools export closed boundaries that way. The importer silently drops these, so such a file gives no geofence, survey or corridor area. These rings should import like a polygon's outer boundary.

ParseGeometry picks a branch by the exact runtime type of the geometry. It handles Polygon, LineString, Point and MultipleGeometry. Anything else falls through without adding an entry, and the comment above the type checks says exactly that. In SharpKml, LinearRing is itself a Geometry. So a placemark like `<Placemark><name>Zone</name><LinearRing>…</LinearRing></Placemark>` reaches ParseGeometry, passes the name checks, matches no branch and adds nothing. From the user's point of view the file imports as empty. That is odd, because the same ring wrapped in a Polygon's outerBoundaryIs imports fine.

The polygon branch already shows the wanted treatment: check that Coordinates is not null, turn each coordinate into a PointLatLngAlt with a missing altitude becoming 0, and add the list under the resolved name. I will add a LinearRing branch beside the LineString branch that does the same directly on the ring's Coordinates. I considered two alternatives. Wrapping the ring in a synthetic Polygon and recursing adds allocation for no gain. Widening the LineString check to a common base type does not work, because the type matching is exact and should stay that way for the other kinds. The comment listing which geometries yield coordinates must now mention linear rings.

Name handling is unchanged: the ring branch runs after the same de-duplication as every other kind. Inside a MultipleGeometry, a ring child is routed through ParseGeometry like any child. So a multi-geometry "Field" holding one ring without an Id gives the key "Field0". Points keep file order, including the closing vertex, as the polygon branch does.

For example, a placemark "Zone" with a LinearRing of four coordinates, the last repeating the first, gives an empty dictionary today. Afterwards it gives one entry, "Zone", with four points, so a geofence import creates a fence named "Zone" with its waypoint on the first vertex. A ring with no coordinates element still adds nothing. Existing fixtures probably contain no bare rings, so their parsed output should stay the same. A new test should check that a LinearRing placemark produces one entry with the ring's points in order and altitude 0 where it is omitted.

@@ -410,8 +410,8 @@
             if (ret.ContainsKey(name))
                 return;
 
-            // Matching is on the exact runtime type, so only polygons, line strings, points and
-            // multi-geometries yield coordinates; any other geometry adds nothing.
+            // Matching is on the exact runtime type, so only polygons, line strings, linear rings,
+            // points and multi-geometries yield coordinates; any other geometry adds nothing.
             Type type = geo.GetType();
 
             if (type == typeof(SharpKml.Dom.Polygon))
@@ -440,6 +440,25 @@
                     return;
 
                 foreach (var item in line.Coordinates)
+                {
+                    list.Add(new PointLatLngAlt(item.Latitude, item.Longitude, item.Altitude ?? 0));
+                }
+
+                ret.Add(name, list);
+
+                return;
+            }
+
+            // A bare linear ring is read like a polygon's outer boundary: its points are stored in
+            // file order, including the closing point that repeats the first vertex.
+            if (type == typeof(SharpKml.Dom.LinearRing))
+            {
+                var ring = (SharpKml.Dom.LinearRing)geo;
+
+                if (ring.Coordinates == null)
+                    return;
+
+                foreach (var item in ring.Coordinates)
                 {
                     list.Add(new PointLatLngAlt(item.Latitude, item.Longitude, item.Altitude ?? 0));
                 }
